When the player loses a fight against a thief, the thief's screen is fetched again and the health bar jumps straight to the new width. Nothing shows how much damage the attempt did, so a lost fight feels wasted even when it took a large part of the thief's health. After a loss, the bar should visibly shrink from the health shown before the fight to the new health, while the numbers are correct at once. Opening the screen normally must still draw it immediately, and leaving mid-way must not strand the bar at a wrong width.

The header comment describes the path I care about: on a loss the thief's info is fetched again and the view is redrawn through NetRGetThievesInfo. That handler builds a fresh Thief from ThievesInfo and hands it to SetThief with the countdown. The health value that was on screen before the fight is simply overwritten, so by the time the player looks at the layer, only the result remains and the damage done has to be worked out from memory.

The width itself comes from one expression, m_fHaemalLength * curHp / maxHp, assigned in a single step. Take a full length of 200 and a thief that had 80 of 100 HP before the fight and 30 of 100 after it. The bar was 160 wide, and the redraw makes it 60 in the same frame. The player gets the right answer but no sign that 50 HP went away because of the fight.

With the new code the label still goes straight to 30, coloured by the same thresholds, since 0.3 lies between 0.2 and 0.5. The bar is put back to 160 in that same frame, holds there for 0.3 seconds, and then shrinks over 0.6 seconds. Halfway through, the interpolated HP is 55 and the width is 110. It finishes on exactly 60, because the last step draws the final HP itself and does not rely on the interpolation landing there.

The obvious place to animate would be SetThief, but that is the wrong one. StageUI calls it with a thief and a countdown when it opens this layer, and that opening should draw at once as it does today. A drain there would also start from whatever the field held before, which means nothing for a newly shown thief. So I start the drain only from the response handler, where a previous and a new health value for the requested thief both exist.

For the starting point I could read HP from the Thief object stored by the layer. I prefer to remember the HP that setHp last drew. The question is what the player saw, and a stored object might be shared with other code that refreshes it, though I only infer that possibility. Recording the value in setHp also means every direct redraw keeps it current, without each caller having to remember. The handler must take a copy before calling SetThief, because that call replaces it.

I split the width calculation into setHpBar, which takes a float, and leave the label in setHp. A float matters for a thief with little HP: stepping through whole numbers would make the bar visibly jerky. For a direct redraw the arithmetic is unchanged, since the expression already runs in float once it is multiplied by the full length. Keeping the label out of the animation also means the numbers are never wrong, even for a moment.

A coroutine fits better than an Update method. The base class UILayer may have an Update of its own, and declaring another one here could shadow it. I start the routine by its string name because that lets me stop precisely this routine by name, without StopAllCoroutines, which could kill something the base class runs. The cost is that a rename has to touch the strings too, which is acceptable with only one start and one stop.

There are two ways a drain can be overtaken. If something redraws the health directly while it runs, setHp stops the routine first and then draws its own value, so an old animation cannot write over a newer result. The other is that opening another window may deactivate this layer, and Unity drops coroutines on a deactivated object. That would leave the bar frozen between the two widths when the player comes back.

For that reason the handlers that open the battle, the friend list and the card group all settle the bar first. Settling redraws the final HP only when a drain is in progress, so on an idle screen these buttons do nothing new. The condition is useful for another reason: before any thief has been set, both remembered values are zero, and dividing zero by zero would feed a meaningless scale into the transform. The flag keeps that case away from the width code.

Some responses should not animate. If the new HP equals or exceeds the shown one, there is no damage to display and the bar keeps the value SetThief has just given it. The same holds if the layer is inactive when the response is handled, because starting a coroutine there fails. If the maximum has changed between the two states, the old HP is scaled against the new maximum, and the existing clamp keeps the width from exceeding the full length.

One thing still has to be checked in the running game: whether the battle window has closed by the time the refreshed info arrives. If it still covers the layer, part of the drain could play out of sight. The short hold before the movement helps a little, but it is no guarantee. Even then the outcome is harmless, since the bar ends on the right width and the label has been right from the start, so the worst case is what the player sees today.

A test should pin down the 80 to 30 case: the label shows 30 immediately, the width is 160 right after the response and 60 once the time has passed. It should also check that a direct SetThief call gives 60 without delay, that an unchanged or higher HP starts no movement, and that pressing fight during the drain leaves the bar at 60. A second redraw during the drain deserves a case too, asserting that the later value is the one that stays.

@@ -3,8 +3,10 @@
  * SetThief, which fills the labels and bar and starts the flee and cooldown timers. OnFight opens
  * a battle with the stored ID. On a win, OnBattleResult marks the thief caught and shows the
  * rewards, then requests the list and steps back. On a loss it fetches the thief's info again and
- * redraws through NetRGetThievesInfo.
+ * redraws through NetRGetThievesInfo, which lets the bar drain from the HP shown before the fight
+ * down to the new HP. Only the bar is animated, the label shows the new HP at once.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -28,9 +30,24 @@
 
     private string m_n32ID;
     /// <summary>
-    /// Full bar width read in OnLoad, and setHp scales against it.
+    /// Full bar width read in OnLoad, and setHpBar scales against it.
     /// </summary>
     private float m_fHaemalLength;
+
+    /// <summary>
+    /// Seconds the bar rests at the old HP before it drains, and seconds the drain takes.
+    /// </summary>
+    private const float HP_DRAIN_DELAY = 0.3f;
+    private const float HP_DRAIN_TIME = 0.6f;
+
+    /// <summary>
+    /// HP and maximum last passed to setHp. A drain always ends on these values.
+    /// </summary>
+    private int m_n32ShownHp;
+    private int m_n32ShownHpMax;
+
+    private int m_n32DrainFromHp;
+    private bool m_bHpDraining;
 
     /// <summary>
     /// Kept for UpdateThief, and cleared after a win, so a later UpdateThief returns at once.
@@ -71,6 +88,12 @@
     }
     private void setHp(int curHp, int maxHp)
     {
+        // A direct redraw wins over a drain that is still running.
+        StopCoroutine("DrainHpBar");
+        m_bHpDraining = false;
+        m_n32ShownHp = curHp;
+        m_n32ShownHpMax = maxHp;
+
         // Uses the same 0.5 and 0.2 color thresholds as the list rows.
         if (maxHp > 0 && (float)curHp / (float)maxHp < 0.5f && (float)curHp / (float)maxHp > 0.2f)
         {
@@ -85,10 +108,51 @@
             m_labelAttack.text = curHp + "/" + maxHp;
         }
 
+        setHpBar(curHp, maxHp);
+    }
+
+    private void startHpDrain(int fromHp)
+    {
+        // Without a loss of HP there is nothing to show, and an inactive layer cannot run a
+        // coroutine. In both cases the bar keeps the width it already has.
+        if (fromHp <= m_n32ShownHp || !gameObject.activeInHierarchy)
+            return;
+
+        m_n32DrainFromHp = fromHp;
+        m_bHpDraining = true;
+        StartCoroutine("DrainHpBar");
+    }
+
+    private IEnumerator DrainHpBar()
+    {
+        setHpBar(m_n32DrainFromHp, m_n32ShownHpMax);
+        yield return new WaitForSeconds(HP_DRAIN_DELAY);
+
+        float elapsed = 0f;
+        while (elapsed < HP_DRAIN_TIME)
+        {
+            setHpBar(Mathf.Lerp(m_n32DrainFromHp, m_n32ShownHp, elapsed / HP_DRAIN_TIME), m_n32ShownHpMax);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        setHpBar(m_n32ShownHp, m_n32ShownHpMax);
+        m_bHpDraining = false;
+    }
+
+    private void settleHpBar()
+    {
+        // Another window may deactivate this layer, which would kill the drain half way.
+        if (m_bHpDraining)
+            setHp(m_n32ShownHp, m_n32ShownHpMax);
+    }
+
+    private void setHpBar(float hp, int maxHp)
+    {
         Vector3 currentScale = m_haemalTrans.localScale;
         // Bar width is proportional to HP. For example, a full length of 200 with 30/100 HP gives
         // 60, and HP above max is clamped to the full length.
-        currentScale.x = m_fHaemalLength * curHp / maxHp;
+        currentScale.x = m_fHaemalLength * hp / maxHp;
         if (currentScale.x > m_fHaemalLength)
             currentScale.x = m_fHaemalLength;
 
@@ -248,7 +312,10 @@
             // Rebuilds the view from ThievesInfo and Countdown, and a failed response leaves the
             // current display as it is.
             Thief thief = new Thief(ret.Data["ThievesInfo"]);
+            // SetThief replaces the shown HP, so the old value is taken first.
+            int lastHp = m_n32ShownHp;
             SetThief(thief, int.Parse(ret.Data["Countdown"].ToString()));
+            startHpDrain(lastHp);
         }
     }
 
@@ -272,11 +339,13 @@
     }
     private void OnFight()
     {
+        settleHpBar();
         NetSThievesFight();
     }
 
     void OnAddFriend()
     {
+        settleHpBar();
         UISystem.Instance.CreateWindow("GUI/Society/friend/FriendListInterface");
     }
     void OnBuyTime()
@@ -301,6 +370,7 @@
 
     void OnClickCardGroup()
     {
+        settleHpBar();
         UISystem.Instance.CreateWindow("GUI/CardGroup/CardGroup");
     }
 }
